A room can only be serialized whole. Whoever wants the room without its garbage, or without any dirty spots, holes and garbage, has to empty the lists on the live save model first, and that loses data the next real save still needs. It should be possible to ask a room save model for its JSON with a chosen combination of those three kinds of mess, from none to all. The result must load like any other saved room, the model must stay untouched, and the existing call without arguments must give what it gives today.

GetSerializedJson takes no arguments today, so a caller has no say in what ends up in the result. For dirty spots, holes and garbage the only thing that decides whether the list is written is its size: the conditions are dirtyBoxCount > 0, holesBoxCount > 0 and garbageBoxCount > 0. If the model holds garbage, the JSON holds garbage.

The one way around this from outside is to change the model. The list fields are public and their contents may be changed, so a caller can clear GarbageSaveModels, serialize, and then put the elements back. That is fragile, because the lists are shared: RoomController keeps one _saveModel and both reads its lists and refills them. Anything that looks at the model between the clearing and the refilling sees a room with no garbage, and a forgotten refill turns into lost data at the next save.

The file already has the right notion of a missing part. The header comment says that array fields are written only for non-empty lists and read only when present, so an empty list becomes a missing key and loads back empty. A part the caller leaves out can take exactly that form. I need no marker in the JSON, no new key and no change on the reading side, and the stored format stays as it is.

I choose a flags enum, MessParts, with DirtySpots, Holes and Garbage as single bits, plus None and All. A single boolean for all mess would be shorter, but it cannot express a room that keeps its holes and loses its garbage, and three booleans in a row are easy to swap at the call site. With flags the call reads as what it does, and the three conditions each test one bit. The enum sits inside RoomSaveModel because it means nothing without that class, and nesting it also avoids a clash with some other type in the namespace.

I limit the choice to these three lists on purpose. Walls, floors and ceilings are the room itself, and a result without them would probably not be useful to anything that restores a room. The id and the spawned flag also stay in every result. If a need for partial structure appears later, it deserves its own thought and should not be slipped in here.

For the entry point I prefer a second overload to an optional parameter. The parameterless GetSerializedJson keeps its exact signature and forwards MessParts.All, so existing calls compile as they are, and so does any place that passes the method as a delegate, which an optional parameter would break. The existing summary about rebuilding the same fields remains true for that version, because it still asks for everything.

Take a room with two dirty spots, one hole and three pieces of garbage. Under the present conditions the counts are 2, 1 and 3, all three are above zero, and all three arrays are written. With the new overload and MessParts.DirtySpots | MessParts.Holes the argument has the value 3. Masking it with DirtySpots gives 1 and with Holes gives 2, so those two arrays are written with their two and one elements. Masking with Garbage, which is 4, gives 0, so the garbage array is skipped although its count is 3. The parameterless call passes All, which is 7, every mask is non-zero, and the outcome is again decided by the counts alone.

Now take a room with one hole and nothing else of the kind. Today only the hole array is written, since the other two counts are 0. With MessParts.All the same happens, because both halves of each condition must hold and a selected but empty list still fails on its count. Asking for a part never produces an empty array. With MessParts.None the hole array is dropped as well, and the room loads back with an empty hole list, while HolesSaveModels on the source model still has its one element.

Bits outside the three known ones are simply ignored, since each condition looks only at its own bit. I see no reason to reject them, as they cannot make the result wrong. The real trap is in the other direction: if somebody adds a fourth kind of mess and forgets to include it in All, the ordinary save silently leaves it out. I put a remark on All for that reason, as it is the one mistake here that would cost saved data.

Selecting at load time instead, through another constructor argument, is the alternative I considered. It would leave the unwanted data in the JSON and make every reader responsible for ignoring it. HouseManager builds its models with new RoomSaveModel(roomSaveModel), and that call has no reason to learn about this. Filtering while writing yields a plain room that any reader can take, and loading that result gives a filtered model to whoever wants one.

There is one thing to check before somebody uses a mess-free result as a fresh room. RoomController branches on DoorsAndWindowsSpawned, and that flag is carried over unchanged whatever parts are chosen. This is right for a copy of the current room, but a caller who wants a room that has never been visited probably has to set the flag as well. I leave that decision to the caller.

A test should fill all three lists with different counts, serialize with each single part, and assert that only the matching key exists among the three, with the right number of elements. It should also cover None, compare the parameterless output with that of All, and confirm that the source lists keep their sizes afterwards. A last case should feed a filtered result to the constructor and check that the omitted lists come back empty and the selected ones keep their order.

@@ -4,8 +4,11 @@
  * and builds each element through that element type's JSONObject constructor. GetSerializedJson
  * writes the same keys back, using each element's own GetSerializedJson. Array fields are written
  * only for non-empty lists and read only when present, so an empty list round-trips as a missing
- * key and loads back empty.
+ * key and loads back empty. A caller may also leave out chosen kinds of mess (dirty spots, holes,
+ * garbage) when serializing; these take the same form as an empty list, so the saved format has
+ * no separate notion of a partial room.
  */
+using System;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.WorldInteractive;
@@ -14,6 +17,37 @@
 {
     public class RoomSaveModel
     {
+        /// <summary>
+        /// Names the lists that count as mess, for callers that want a serialized room with only
+        /// some of them. Walls, floors and ceilings have no value here because they are always
+        /// written. The values only steer GetSerializedJson and are never saved themselves.
+        /// </summary>
+        [Flags]
+        public enum MessParts
+        {
+            /// <summary>
+            /// No mess at all, only the room itself.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DirtySpotSaveModels, written as "dirty_spot_save_models".
+            /// </summary>
+            DirtySpots = 1 << 0,
+            /// <summary>
+            /// HolesSaveModels, written as "holes_save_models".
+            /// </summary>
+            Holes = 1 << 1,
+            /// <summary>
+            /// GarbageSaveModels, written as "garbage_save_models".
+            /// </summary>
+            Garbage = 1 << 2,
+            /// <summary>
+            /// Every kind of mess. A new kind has to be included here too, or the parameterless
+            /// GetSerializedJson never saves it.
+            /// </summary>
+            All = DirtySpots | Holes | Garbage
+        }
+
         /// <summary>
         /// Read from "room_unique_id". It becomes an empty string when that key is missing, but
         /// stays null when the model is built without data.
@@ -116,6 +150,21 @@
         /// </summary>
         public JSONObject GetSerializedJson()
         {
+            return GetSerializedJson(MessParts.All);
+        }
+
+        /// <summary>
+        /// Works like the parameterless version, but writes the dirty spot, hole and garbage lists
+        /// only when messParts names them. A list that is left out gets no key, so the constructor
+        /// loads it back empty. The id, the flag and the wall, floor and ceiling lists do not
+        /// depend on messParts. The model itself is not changed, so its lists keep their elements
+        /// for the next full save.
+        /// </summary>
+        /// <param name="messParts">
+        /// The mess to include. MessParts values can be combined with the | operator.
+        /// </param>
+        public JSONObject GetSerializedJson(MessParts messParts)
+        {
             JSONObject serializedData = new JSONObject();
             
             // The two scalar fields are written on every call, even when all lists are empty.
@@ -160,7 +209,10 @@
             }
             
             int dirtyBoxCount = DirtySpotSaveModels.size;
-            if (dirtyBoxCount > 0)
+            // A kind of mess the caller did not ask for is treated like an empty list: its key
+            // stays absent.
+            bool writeDirtySpots = (messParts & MessParts.DirtySpots) != MessParts.None;
+            if (writeDirtySpots && dirtyBoxCount > 0)
             {
                 JSONObject dirtySaveModelJson = new JSONObject(JSONObject.Type.ARRAY);
                 for (int i = 0; i < dirtyBoxCount; i++)
@@ -171,7 +223,8 @@
             }
             
             int holesBoxCount = HolesSaveModels.size;
-            if (holesBoxCount > 0)
+            bool writeHoles = (messParts & MessParts.Holes) != MessParts.None;
+            if (writeHoles && holesBoxCount > 0)
             {
                 JSONObject holesSaveModelJson = new JSONObject(JSONObject.Type.ARRAY);
                 for (int i = 0; i < holesBoxCount; i++)
@@ -182,7 +235,8 @@
             }
             
             int garbageBoxCount = GarbageSaveModels.size;
-            if (garbageBoxCount > 0)
+            bool writeGarbage = (messParts & MessParts.Garbage) != MessParts.None;
+            if (writeGarbage && garbageBoxCount > 0)
             {
                 JSONObject garbageSaveModelJson = new JSONObject(JSONObject.Type.ARRAY);
                 for (int i = 0; i < garbageBoxCount; i++)
